Some filters make the filter parsing helper throw instead of reporting a problem. A literal of a type the conversion does not handle ends in an InvalidOperationException from an empty stack, as does a filter that converts to nothing at all. A member path in which one part is not a plain field name ends in an InvalidCastException. Callers expect such problems in Errors, with no Result, and an exception also loses any messages already collected. Please report these cases as readable conversion errors. Filters that convert today must keep giving the same tree.

The converter works with a stack: a parent visits a child, then pops what the child pushed. The comment by the error list says that errors are only recorded and that the visit keeps converting after one, so the intended contract is clear. A filter that cannot be converted should come back with message text in Errors. Three places break that contract by throwing, and all three break it for the same reason: a parent trusts what a child left behind without looking.

The first is the literal visit. Its switch lists date and time types, integers, floating point numbers and strings, and it has no default branch. For any other ValueType the method returns without pushing and without logging. The parent then calls Pop, and if nothing is there the caller gets InvalidOperationException. The message from the stack says nothing about which literal was the trouble, so even someone who catches it learns very little.

The second is the member path. Both the member and the sub-member are popped with a hard cast to PropertyReferenceFilterExpression. A literal, a function call or a parenthesised expression converts to some other kind of node, and the cast throws InvalidCastException. The comment above the method even documents this, but documenting it does not make it fit with a helper whose result type has a place for errors.

The third is the root. GetResult pops unconditionally, and the helper reads Errors before calling it. If visiting the root leaves nothing behind, no error has been recorded at that point, the check passes, and the pop throws. So the helper's guard cannot help in exactly the case where it is needed.

Before choosing a remedy I want to know whether a missing push could also hand a parent the wrong node. In the visits I am touching it cannot. The binary visit pops the left result before it visits the right side, the member visit pops the member before the sub-member, and the argument loop pops each argument before the next. The results wait in local variables and not on the stack. So when a child pushes nothing, the stack is simply empty, and a test for Count being zero is enough. I do not need to record a depth before each visit and compare it afterwards.

That leads to one small method, PopConverted, which every parent except the member visit uses in place of a bare Pop. When the stack is empty it logs "unsupported expression: " followed by the role of the missing part, such as "left operand" or "function argument", and returns a placeholder so that the parent can still build its own node. The placeholder is a literal whose value is null. It is harmless because a logged error always keeps the tree from being returned by the helper.

The literal switch gets a default branch that logs "unsupported literal: " with the token name and pushes the placeholder itself. Pushing matters here: without it the parent would find the stack empty and log a second, vaguer message about the same literal. The four existing branches have identical bodies, so I join their case labels into one. That leaves a switch with one accepted group and one rejected rest, which is easier to check for completeness than four copies and a fifth branch.

An alternative for the literals is to store node.Value for every type, since the accepted ones are stored as they are anyway. I do not want that. Whoever reads the tree probably knows only certain value types, and letting an unknown one through would move the failure somewhere further from the filter text. Another alternative is a try/catch around the conversion in the helper. That would stop the exceptions, but it would turn real programming mistakes into filter errors too, and it could not say which part of the filter is at fault. It would also end the walk at the first problem, while recording errors lets several be reported together.

For member paths I add PopPropertyReference, which takes the node and tests it with an as conversion. If it is missing or of another kind, it logs "unsupported member path: " with the role and "is not a field name", and hands back an empty property reference. Returning a property reference, and not the null literal, keeps nested paths quiet: when an inner path fails, the outer one still receives a property reference and does not complain again. It pops directly and does not go through PopConverted, so an absent part also gives one message and not two. An unsupported literal inside a path does give two, one for the literal and one for the path, and both are true.

Take Price eq followed by a literal whose ValueType is outside the list. Under the present lines the left visit gives a property reference "Price", which is popped. The right visit pushes nothing, the next Pop meets an empty stack, and InvalidOperationException leaves the helper. Under the new lines the right visit logs "unsupported literal: " plus the token name and pushes the placeholder, the binary node is built, and the helper returns that one message in Errors with Result unset.

For a path, suppose the member is Customer and the sub-member converts to a literal 5. Today the second cast throws InvalidCastException. Afterwards Errors reads "unsupported member path: sub-member is not a field name". With Customer and Name the outcome is "Customer.Name" both before and after, because the joining line is untouched and both parts pass the type test. Whether the parser ever builds the first shape from real text still has to be checked, but the conversion should not depend on it.

The helper needs its order turned around. GetResult can now log an error of its own, so the tree has to be taken before the errors are read, and it is assigned to Result only once the list is known to be empty. The two comments there describe the old order and have to follow, as do the comments on GetResult and on the member visit, which promise exceptions that no longer come. Anyone who calls GetResult directly must likewise read Errors after it, so its comment says so.

What a caller notices is limited to filters that throw today. Code that catches InvalidOperationException or InvalidCastException from the helper for these cases will now find the text in Errors instead, which is where it already has to look for other conversion problems. How the base visitor treats a missing root or a node kind without its own method is something I would still check. If it throws by itself, that exception passes through as it does now; if it does nothing, the new check covers it.

Tests should pin down both sides. On the failing side: an unsupported literal as a right operand, as a function argument, inside parentheses and as the whole filter, each giving exactly one message and a null Result; a path with a non-field member and one with a non-field sub-member; and a filter holding two unsupported literals, giving two messages joined by the line break. On the working side: each accepted literal type keeps its value unchanged, since their branches are being joined, and a path of three names still comes out dotted in the same order.

@@ -31,12 +31,62 @@
         }
 
         /// <summary>
-        /// Call once, after the root has been visited, to take the top tree off the stack; on an
-        /// empty stack Stack&lt;T&gt;.Pop throws InvalidOperationException.
+        /// Call once, after the root has been visited, to take the top tree off the stack. When the
+        /// root left nothing there, an error is logged and a placeholder is returned, so read
+        /// Errors after this call, not before it.
         /// </summary>
         public IFilterExpression GetResult()
         {
+            return this.PopConverted("filter");
+        }
+
+        /// <summary>
+        /// Takes the result of the child that was just visited. No Visit method keeps a node on the
+        /// stack while it visits a child, so an empty stack here means that the child pushed
+        /// nothing. That is logged as an error, and the placeholder lets the parent carry on.
+        /// </summary>
+        private IFilterExpression PopConverted(string role)
+        {
+            if (this._conversionStack.Count == 0)
+            {
+                this.LogError("unsupported expression: " + role);
+                return this.CreatePlaceholder();
+            }
+
             return this._conversionStack.Pop();
+        }
+
+        /// <summary>
+        /// Like PopConverted, for the parts of a member path, which have to be property references.
+        /// A missing node or one of another kind is logged once. The empty reference returned then
+        /// keeps an enclosing path from logging the same problem again.
+        /// </summary>
+        private PropertyReferenceFilterExpression PopPropertyReference(string role)
+        {
+            IFilterExpression converted = null;
+            if (this._conversionStack.Count > 0)
+            {
+                converted = this._conversionStack.Pop();
+            }
+
+            PropertyReferenceFilterExpression reference = converted as PropertyReferenceFilterExpression;
+            if (reference == null)
+            {
+                this.LogError("unsupported member path: " + role + " is not a field name");
+                reference = new PropertyReferenceFilterExpression();
+                reference.PropertyReference = string.Empty;
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Stands in for a node that could not be converted. Only used together with a logged error,
+        /// which keeps the tree from being returned by the helper.
+        /// </summary>
+        private IFilterExpression CreatePlaceholder()
+        {
+            return new LiteralFilterExpression() { LiteralValue = null };
         }
 
         /// <summary>
@@ -73,10 +123,10 @@
         public override void VisitBinaryOperatorExpression(FilterSyntaxBinaryOperatorExpressionSyntax node)
         {
             this.Visit(node.Left);
-            IFilterExpression left = this._conversionStack.Pop();
+            IFilterExpression left = this.PopConverted("left operand");
 
             this.Visit(node.Right);
-            IFilterExpression right = this._conversionStack.Pop();
+            IFilterExpression right = this.PopConverted("right operand");
 
             OperationFilterExpression result = new OperationFilterExpression();
             result.Operator = this.ConvertOperator(node.Operation);
@@ -146,19 +196,19 @@
         }
 
         /// <summary>
-        /// Both children are cast to PropertyReferenceFilterExpression, so any other kind of
-        /// converted node makes the cast throw InvalidCastException. The sub-member name is
-        /// appended after a dot. A sub-member that is itself a member expression comes back already
-        /// joined, so a chain like a, b, c ends up as "a.b.c".
+        /// Both children have to convert to a PropertyReferenceFilterExpression; any other kind of
+        /// converted node is logged as an error. The sub-member name is appended after a dot. A
+        /// sub-member that is itself a member expression comes back already joined, so a chain like
+        /// a, b, c ends up as "a.b.c".
         /// </summary>
         public override void VisitMemberExpression(FilterSyntaxMemberExpressionSyntax node)
         {
             this.Visit(node.Member);
-            PropertyReferenceFilterExpression member = (PropertyReferenceFilterExpression)this._conversionStack.Pop();
+            PropertyReferenceFilterExpression member = this.PopPropertyReference("member");
             if (node.SubMember != null)
             {
                 this.Visit(node.SubMember);
-                PropertyReferenceFilterExpression sub = (PropertyReferenceFilterExpression)this._conversionStack.Pop();
+                PropertyReferenceFilterExpression sub = this.PopPropertyReference("sub-member");
 
                 // set the member property to the sub member
                 member.PropertyReference += "." + sub.PropertyReference;
@@ -185,7 +235,7 @@
                 foreach (FilterSyntaxExpressionSyntax argument in node.Arguments)
                 {
                     this.Visit(argument);
-                    IFilterExpression pop = this._conversionStack.Pop();
+                    IFilterExpression pop = this.PopConverted("function argument");
                     result.FunctionArguments.Add(pop);
                 }
             }
@@ -307,14 +357,14 @@
         {
             OperationFilterExpression result = new OperationFilterExpression() { Operator = FilterExpressionOperatorType.Grouping };
             this.Visit(node.Expression);
-            IFilterExpression pop = this._conversionStack.Pop();
+            IFilterExpression pop = this.PopConverted("grouped expression");
             result.Left = pop;
             this._conversionStack.Push(result);
         }
 
         /// <summary>
-        /// All four literal groups store node.Value as it is; the parser decides the runtime type
-        /// of the value, and the visitor does no conversion.
+        /// The listed literal types store node.Value as it is; the parser decides the runtime type
+        /// of the value, and the visitor does no conversion. Any other type is logged as an error.
         /// </summary>
         public override void VisitPrimitiveValueExpression(FilterSyntaxPrimitiveValueExpressionSyntax node)
         {
@@ -323,29 +373,20 @@
                 case FilterSyntaxTokenType.DateTimeLiteral:
                 case FilterSyntaxTokenType.DateTimeOffsetLiteral:
                 case FilterSyntaxTokenType.TimeLiteral:
-                    {
-                        LiteralFilterExpression result = new LiteralFilterExpression() { LiteralValue = node.Value };
-                        this._conversionStack.Push(result);
-                    }
-                    break;
                 case FilterSyntaxTokenType.IntegerLiteral:
-                    {
-                        LiteralFilterExpression result = new LiteralFilterExpression() { LiteralValue = node.Value };
-                        this._conversionStack.Push(result);
-                    }
-                    break;
                 case FilterSyntaxTokenType.FloatingPointLiteral:
-                    {
-                        LiteralFilterExpression result = new LiteralFilterExpression() { LiteralValue = node.Value };
-                        this._conversionStack.Push(result);
-                    }
-                    break;
                 case FilterSyntaxTokenType.StringLiteral:
                     {
                         LiteralFilterExpression result = new LiteralFilterExpression() { LiteralValue = node.Value };
                         this._conversionStack.Push(result);
                     }
                     break;
+                default:
+                    // The placeholder gives the parent its one node for this child, so the parent
+                    // does not log a second error for the same literal.
+                    this.LogError("unsupported literal: " + node.ValueType.ToString());
+                    this._conversionStack.Push(this.CreatePlaceholder());
+                    break;
             }
         }
 
@@ -357,7 +398,7 @@
         {
             this.Visit(node.Expression);
 
-            IFilterExpression left = this._conversionStack.Pop();
+            IFilterExpression left = this.PopConverted("operand");
 
             OperationFilterExpression result = new OperationFilterExpression();
             result.Operator = this.ConvertOperator(node.Op);
@@ -392,8 +433,13 @@
             FilterExpressionConversionVisitor visitor = new FilterExpressionConversionVisitor();
             visitor.Visit(parseResult.Result);
 
-            // Even though the visitor has built a full tree on its stack at this point, any logged
-            // error stops the tree from being returned.
+            // Each visit leaves one net node on the stack, so the single pop yields the root of
+            // the converted tree. When the root left nothing, this call logs an error, so it has to
+            // come before the errors are read.
+            IFilterExpression converted = visitor.GetResult();
+
+            // The visitor hands back a tree even after an error, with placeholders for the parts it
+            // could not convert, so any logged error stops the tree from being returned.
             if (visitor.Errors != null && visitor.Errors.Length > 0)
             {
                 result.Errors = string.Join("\r\n", visitor.Errors);
@@ -401,9 +447,7 @@
                 return result;
             }
 
-            // Each visit leaves one net node on the stack, so the single pop yields the root of
-            // the converted tree.
-            result.Result = visitor.GetResult();
+            result.Result = converted;
 
             return result;
         }
